The FILE subcommands only record which packet types they allow overall, not which of those the PC may send itself. The class's own comments say that GET_DETAILED_DIR is never sent from the PC to the UCM, and that DIAGNOSTIC events come from the UCM while the PC only writes. Nothing in code reflects this, so a caller cannot check whether a packet it is about to build is legal in the PC-to-UCM direction. I want the subcommands to answer that question per packet type, so outgoing packets can be validated before they are sent.

Today every FILESubcommand is built from a command, a wire id, a name and an array of allowed packet types, and all of that goes straight to the base Subcommand constructor. That array mixes both directions of traffic. WRITE lists Write, Reply and Event. DIAGNOSTIC lists Event and Write. GET_DETAILED_DIR lists Read and Reply. The direction rules exist only as prose. The GET_DETAILED_DIR summary says it is not used when sent from the PC. The DIAGNOSTIC summary says the UCM sends messages with it and the PC writes with it. So a packet such as a PC-originated DIAGNOSTIC Event, or any GET_DETAILED_DIR packet from the PC, passes every check this class can offer, even though its own documentation calls it wrong.

What I want is a per-subcommand answer to one question: may the PC originate a packet of this type with this subcommand? This knowledge belongs to the FILE protocol and to these particular entries, so it belongs here next to the allowed types. It should not be guessed in the file service that sends them.

I could add the PC-side types explicitly to all seven entries. Most entries follow one rule, though: the PC sends every allowed type except Reply, because replies always come back from the UCM. What the program already does fits that rule. The file service sends WRITE as Write and Event packets, DELETE as Write packets, and GET_DIR as Read packets, while the delete handle sends DELETE as Read packets. The only entries that break the rule are the two the comments call out. So I keep the existing constructor, and it now derives the PC-side types by filtering Reply out of the allowed types with LINQ. A second private constructor takes an explicit array, and only GET_DETAILED_DIR and DIAGNOSTIC use it. GET_DETAILED_DIR passes an empty array and DIAGNOSTIC passes just Write. This keeps the five ordinary entries untouched. It also keeps the exceptions right beside the comments that justify them. The rule itself sits in a remark on the constructor so it is not hidden. The result is stored in a private readonly array, and a public CanBeSentByPC method answers the query with Enumerable.Contains. Because of that, the file needs a using for System.Linq.

Some examples. Under the present lines there is no way to ask at all. Under the new lines, GET_DETAILED_DIR with Read gives false, and it gives false for every other type too. DIAGNOSTIC with Event gives false and with Write gives true. WRITE with Event gives true, and WRITE with Reply gives false. DELETE with Read gives true, which matches how the delete handle builds its packet. READ with Write gives false, because Write was never among its allowed types.

For edge cases, a type that the subcommand does not allow at all is never reported as sendable. The derived array is a subset of the allowed types, and the two explicit arrays are subsets of theirs as well. The static fields are initialized in textual order, and each instance stores its array in its own constructor, so there is no ordering hazard. The lambda only reads PacketType.Reply, which probably is an enum value or a static instance, and the comparison works either way.

Nothing existing changes behaviour. The base constructor still receives exactly the same command, id, name and allowed types for every entry. So equality, the wire id and whatever the base class validates stay as they are. The packet factory calls and the tests comparing Subcommand against FILESubcommand.WRITE keep compiling and behaving the same. The field names and the private constructor's signature are preserved, and the new constructor is an added overload.

A test should pin down the two documented exceptions: GET_DETAILED_DIR refuses every type and DIAGNOSTIC accepts only Write. It should also check that Reply is refused for every subcommand. Finally, it should check that WRITE accepts both Write and Event, since the file service depends on sending continuation blocks as Event packets.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace CytaDor.DeviceApis.LanvaRen
 {
     /// <summary>
@@ -37,12 +39,17 @@
         /// <summary>
         /// Reads the directory, but includes extended formatting. Note that this subcommand is not used when sent from the PC to the UCM.
         /// </summary>
-        public static readonly FILESubcommand GET_DETAILED_DIR = new FILESubcommand(Command.FILE, 0x05, "GET_DETAILED_DIR", new PacketType[] { PacketType.Read, PacketType.Reply });
+        public static readonly FILESubcommand GET_DETAILED_DIR = new FILESubcommand(Command.FILE, 0x05, "GET_DETAILED_DIR", new PacketType[] { PacketType.Read, PacketType.Reply }, new PacketType[0]);
 
         /// <summary>
         /// This subcommand is used for diagnostic messages. This subcommand can be used by the UCM to send messages to the PC. It can also be used by the PC to write on the UCM.
         /// </summary>
-        public static readonly FILESubcommand DIAGNOSTIC = new FILESubcommand(Command.FILE, 0x06, "DIAGNOSTIC", new PacketType[] { PacketType.Event, PacketType.Write });
+        public static readonly FILESubcommand DIAGNOSTIC = new FILESubcommand(Command.FILE, 0x06, "DIAGNOSTIC", new PacketType[] { PacketType.Event, PacketType.Write }, new PacketType[] { PacketType.Write });
+
+        /// <summary>
+        /// The packet types the PC may originate with this subcommand.
+        /// </summary>
+        private readonly PacketType[] pcPacketTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FILESubcommand"/> class.
@@ -51,9 +58,34 @@
         /// <param name="id">The id.</param>
         /// <param name="name">The name.</param>
         /// <param name="supportedAttributes">An array of allowed attributes.</param>
+        /// <remarks>The PC may originate every allowed attribute except <see cref="PacketType.Reply"/>.</remarks>
         private FILESubcommand(Command command, int id, string name, PacketType[] supportedAttributes)
+            : this(command, id, name, supportedAttributes, supportedAttributes.Where(t => t != PacketType.Reply).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FILESubcommand"/> class.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="supportedAttributes">An array of allowed attributes.</param>
+        /// <param name="pcPacketTypes">The allowed attributes the PC may originate.</param>
+        private FILESubcommand(Command command, int id, string name, PacketType[] supportedAttributes, PacketType[] pcPacketTypes)
             : base(command, id, name, supportedAttributes)
         {
+            this.pcPacketTypes = pcPacketTypes;
+        }
+
+        /// <summary>
+        /// Determines whether the PC may send a packet of the given type with this subcommand.
+        /// </summary>
+        /// <param name="packetType">The packet type.</param>
+        /// <returns><c>true</c> if the PC may originate such a packet; otherwise <c>false</c>.</returns>
+        public bool CanBeSentByPC(PacketType packetType)
+        {
+            return this.pcPacketTypes.Contains(packetType);
         }
     }
 }
